When GetAllView is asked to load vouchers, approval records that have no linked BargehDaryaftPardakht vanish from the result, although the same call without vouchers returns them. Loading vouchers should add voucher data, not filter the list. Such records should appear with empty voucher data, also when attachments are loaded. Records that already have vouchers must keep exactly the rows they get today.

The query starts from BargehDaryaftPardakhtTaeed as b and always joins its header as ar. When loadVoucher is true, it also joins BargehDaryaftPardakht as bf and a second BargehDaryaft as a, both through plain inner joins. An inner join removes every b row without a match, so a flag that should only widen the rows also decides which records come back. HavalehHesabdariBll passes its financeTranscation argument as this flag, so its list can shrink when that argument is true.

Take two undeleted records that pass all filters and have no attachments. Record A has two linked BargehDaryaftPardakht rows, each with a header, and record B has no links. With loadVoucher false the query gives two rows, one per record. With loadVoucher true it gives two rows today, but both belong to A and B is missing. After the change it gives three rows: the same two for A and one for B, in which every bf and a column is null. If B has two attachments and both flags are true, it gives no rows today and two afterwards.

The attachment join in the same query is already a left join, so the voucher part should follow that rule. Simply turning both voucher joins into left joins would go too far, though. A BargehDaryaftPardakht whose BargehDaryaft_Id matches no header gives no row today, and two chained left joins would start returning it. I therefore keep the inner join between bf and a, and attach that pair to b with one left join. If A had a third link without a header, A would still give two rows, whereas chained left joins would give three. SQL Server accepts a parenthesised join as the right side of a left join, so no subquery or column list is needed.

The join to ar stays an inner join, and the where clause tests only b and ar at this point, so the null bf and a columns cannot remove the new rows again. The comment above the query says that records without a link are dropped. That becomes false, so it has to describe the new rule, including what happens when both flags are set.

What a caller notices is extra rows for records without a voucher. By default, Dapper does not assign a property when the column is null, so a property that b also fills should keep b's value in those rows. It still has to be checked that the code consuming the list does not assume a voucher behind every row. A test should cover a record with no link, one with two links, one whose only link lacks a header, and a record without a link but with two attachments. With loadVoucher true and loadAttachment false, the first three should give one, two and one rows. The last should give two rows with both flags true.

@@ -31,10 +31,14 @@
         {
             // IsInView and IsInAudit are 1 when at least one BargehDaryaftPardakht row with this
             // record's BargehDaryaftPardakhtTaeed_Id has a requester user or an approval date set,
-            // else 0. With loadVoucher, the inner joins give one row per linked
-            // BargehDaryaftPardakht, repeat b's columns and drop records that have none. With
-            // loadAttachment, the left join adds one row per attachment and keeps records without
-            // any.
+            // else 0.
+            // With loadVoucher, each linked BargehDaryaftPardakht that has a BargehDaryaft header
+            // gives one row and repeats b's columns. A record without such a link stays in the
+            // result once, with every bf and a column null. The inner join sits inside the left
+            // join, so a link without a header never gives a row of its own.
+            // With loadAttachment, the left join adds one row per attachment and keeps records
+            // without any. With both flags, a record gives one row for every pairing of link and
+            // attachment.
             var query = $@"
 select b.*
 -- , ar.FiscalCalendar_Id, ar.Organ_Id
@@ -50,8 +54,10 @@
 
 from Treasury_DB.BargehDaryaftPardakhtTaeed b
 join Treasury_DB.BargehDaryaft ar on b.BargehDaryaft_Id = ar.Id
-{(loadVoucher ? @"join [Treasury_DB].[BargehDaryaftPardakht] bf on bf.BargehDaryaftPardakhtTaeed_Id = b.BargehDaryaftPardakhtTaeed_Id
-join [Treasury_DB].[BargehDaryaft] a on bf.BargehDaryaft_Id = a.Id" : "")}
+{(loadVoucher ? @"left join (
+    [Treasury_DB].[BargehDaryaftPardakht] bf
+    join [Treasury_DB].[BargehDaryaft] a on bf.BargehDaryaft_Id = a.Id
+) on bf.BargehDaryaftPardakhtTaeed_Id = b.BargehDaryaftPardakhtTaeed_Id" : "")}
 {(loadAttachment ? @"left join Common_DB.View_Attachment d on d.ModuleName = 'Treasury_DB' and d.Moadian = 0 and d.TableName = 'BargehDaryaftPardakhtTaeed' and d.RelationRecord_Id = b.Id" : "")}
 
 where b.IsDeleted = 0 and ar.Noe = {41}
